The loading percentage moves only twice a second. When loading gets ahead, the label leaps, from 40% straight to 70% for example, and then sits still until the next update, so the screen looks stuck and then broken. The number should climb smoothly from where it stands towards the real progress, never go backwards, and keep inching up at today's pace of one percent per half second when loading stalls. The finalizing text should still appear once the number reaches 100. If the overlay fades out while the number trails, it should show the real progress.

The label is driven by `InvokeRepeating`, which calls `ShowProgress` one second after the overlay is enabled and every half second from then on. Each call does two jobs at once: it decides the next percentage and it draws it. The decision is all or nothing. If `MainScene.dataLoadProgress` is above `lastLoadingPercentage`, the label takes the real value outright; otherwise it adds one.

That is the source of the jerky look. With the label at 40 and the real value at 70, the next call writes 70 in a single step. If the real value then stays at 70, the following calls give 71 and 72, half a second apart. With the label at 40 and the real value at 30, a call gives 41. So the slow creep is reasonable, but every catch-up is a leap, and between calls nothing moves at all.

Shortening the repeat interval is the cheapest idea, but it does not help. The leap would come sooner and be just as large, and the creep would speed up because it is one whole percent per call. The step has to depend on elapsed time, which means keeping a fractional count next to the whole number on the label. A tween to each new real value is another option, since this class already uses iTween for its fades. I don't want it here, because `FadingOutLoadingScreen` calls `iTween.Stop` on the same object and the target keeps moving, so tweens would have to be restarted constantly.

A coroutine that advances the count every frame fits better. It waits the same one second, draws once, and then passes `Time.deltaTime` to `AdvanceProgress`. Each frame closes a share of the gap to the real value, at a rate of 4 per second, but never moves less than the creep of 2 percent per second. That creep is exactly the present pace of one percent per half second. Taking the larger of the two steps also covers a real value that is behind the count: the gap is negative, so the creep wins and the number never drops.

In numbers, take the count at 40, the real value at 70 and a frame of 0.02 s. The gap is 30, the share is 0.08, and the count becomes 42.4, so the label reads 42. After half a second of such frames it is at about 66, and it reaches 70 roughly a second and a quarter after it starts. With the real value at 30, the same frame adds 0.04 and the count is 40.04; about half a second later the label turns to 41, as it does today.

Long frames matter, because a loading screen is exactly where they happen. At 0.3 s the plain share would be 1.2, which would throw the count past the real value. Limiting the share to 1 makes such a frame land on 70 and no further, after which the creep takes over. The clamp to the range 0 to 100 stays, now applied to the fractional count, and rounding down means the label shows 100 only when the count is truly there.

`lastLoadingPercentage` is public, so some other class or a scene may set it. It keeps its name, type and meaning: the whole number on the label. The fractional count is private, and whenever its whole part disagrees with the public field, the field wins and the label is redrawn. Without that check, a value written from outside would be overwritten on the next frame, whereas today the next call starts from it.

The label is written only when the whole number changes, since building the same string every frame would be waste. The exception is the first draw after the delay, which always happens. `OnEnable` hides the finalizing text, so an overlay enabled again with the count already at 100 before the game has loaded needs that draw to bring the text back. It also means a fresh overlay can briefly read 0%, where the present code starts at 1 or at the real value.

Smoothing introduces one cost of its own: the number can trail the truth. The game UI controller calls `FadeOutLoadScreen` on this component, probably when loading is done, and a label fading away at 66% while the real value is 100 would look wrong. So the fade first settles the count on the larger of the label and the real value, which also shows the finalizing text if that is 100. It does so only while counting is active and the number is above zero, so a fade within the first second of a fresh overlay leaves the plain label alone.

Starting and stopping need care as well. `OnEnable` starts the coroutine only if the game is not loaded, the same condition as now, and keeps its handle. The present `else` branch, which cancels a pending call, has nothing left to cancel, because `OnDisable` already stops the counting. `OnDisable` stops the coroutine explicitly, because Unity ends coroutines when the object is deactivated but not when only the component is disabled. Clearing the handle there also tells the fade that no counting is active.

The timing keeps its base. `InvokeRepeating`, `WaitForSeconds` and `Time.deltaTime` all follow the game's time scale, so a paused or slowed game affects the number the way it does today. What does shift is the finalizing text after a big leap to 100: it now waits for the count to arrive, or for the fade to settle it.

Tests should pin the arithmetic with a small tolerance: 40 towards 70 over 0.02 s gives 42.4, 40 against a real 30 gives 40.04, and 40 towards 70 over 0.3 s gives 70. Beyond that, I want checks that the number never falls when the real value does, that reaching 100 shows the finalizing text, that a value written to `lastLoadingPercentage` is picked up, and that a fade with the label at 66 and the real value at 100 leaves it reading 100%.

@@ -1,8 +1,8 @@
 /*
  * Shows the loading overlay, which displays a percentage while MainScene loads data and fades
  * through its CanvasGroup alpha with iTween. While enabled, it holds InputController.isLoading
- * true. OnEnable starts ShowProgress after 1 s, then every 0.5 s, only if the game is not yet
- * loaded; OnDisable stops it and clears the loading flag.
+ * true. OnEnable starts the count after 1 s, then moves it every frame, only if the game is not
+ * yet loaded; OnDisable stops it and clears the loading flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 	public int lastLoadingPercentage = 0;
 
 	public string loadingText = string.Empty;
+
+	const float FirstProgressDelay = 1f;
+	// Percent per second while the real progress is not ahead of the count.
+	const float CreepSpeed = 2f;
+	// Share of the gap to the real progress that is closed per second.
+	const float CatchUpRate = 4f;
+
+	// The count with its fraction; lastLoadingPercentage is the whole number on the label.
+	private float shownProgress = 0f;
+	private Coroutine progressRoutine;
 
 	void Awake(){
 		// The launch counter grows only when this runs in the scene named LoadingScene.
@@ -39,11 +49,7 @@
 		InputController.isLoading = true;
 
 		if (!MainScene.isGameLoaded) {
-			InvokeRepeating ("ShowProgress", 1, 0.5f);
-		} else {
-			if (IsInvoking ("ShowProgress")) {
-				CancelInvoke ("ShowProgress");
-			}
+			progressRoutine = StartCoroutine (CountingProgress ());
 		}
 		txtFinalizing.gameObject.SetActive (false);
 	}
@@ -63,6 +69,11 @@
 	}
 	
 	public void FadeOutLoadScreen() {
+		// The count may still trail the real progress; settle it so the fade shows no old number.
+		// At 0 the label may not carry a number yet and is left alone.
+		if (progressRoutine != null && lastLoadingPercentage > 0) {
+			SetProgress (Mathf.Max (lastLoadingPercentage, MainScene.dataLoadProgress));
+		}
 		StartCoroutine ("FadingOutLoadingScreen");
 	}
 
@@ -88,24 +99,50 @@
 			txtLoading.gameObject.SetActive (true);
 		}
 		InputController.isLoading = false;
-		if (IsInvoking ("ShowProgress")) {
-			CancelInvoke ("ShowProgress");
+		if (progressRoutine != null) {
+			StopCoroutine (progressRoutine);
+			progressRoutine = null;
 		}
 	}
 
 	void ShowProgress() {		
-		// Progress never goes backwards: it jumps to the real value when that is ahead, else
-		// creeps up by 1 per tick. Last 40 and real 30 gives 41, and the value is clamped at 100,
-		// where the finalizing text appears.
-		if (MainScene.dataLoadProgress > lastLoadingPercentage) {
-			lastLoadingPercentage = MainScene.dataLoadProgress;
-		} else {
-			lastLoadingPercentage++;
-		}
-		lastLoadingPercentage = Mathf.Clamp (lastLoadingPercentage, 0, 100);
+		// Only draws the current percentage; AdvanceProgress and SetProgress decide its value.
 		if (lastLoadingPercentage >= 100) {
 			txtFinalizing.gameObject.SetActive (true);
 		}
 		txtLoading.text = loadingText + " " + lastLoadingPercentage+((object)"%").ToString();
 	}
+
+	IEnumerator CountingProgress() {
+		yield return new WaitForSeconds (FirstProgressDelay);
+		// Always draw once, so a count already at 100 brings the finalizing text back.
+		ShowProgress ();
+		while (true) {
+			yield return null;
+			AdvanceProgress (Time.deltaTime);
+		}
+	}
+
+	void AdvanceProgress(float elapsed) {
+		// lastLoadingPercentage is public; a value set from outside wins over the running count.
+		if (Mathf.FloorToInt (shownProgress) != lastLoadingPercentage) {
+			shownProgress = lastLoadingPercentage;
+			ShowProgress ();
+		}
+		// The count never goes backwards: it closes part of the gap when the real value is ahead,
+		// else creeps up. From 40, a 0.02 s frame gives 42.4 with real 70 and 40.04 with real 30.
+		// The share is limited to 1 so a long frame cannot overshoot the real value.
+		float gap = MainScene.dataLoadProgress - shownProgress;
+		float catchUp = gap * Mathf.Min (1f, CatchUpRate * elapsed);
+		SetProgress (shownProgress + Mathf.Max (CreepSpeed * elapsed, catchUp));
+	}
+
+	void SetProgress(float progress) {
+		shownProgress = Mathf.Clamp (progress, 0f, 100f);
+		int percentage = Mathf.FloorToInt (shownProgress);
+		if (percentage != lastLoadingPercentage) {
+			lastLoadingPercentage = percentage;
+			ShowProgress ();
+		}
+	}
 }
